The factor for each of the four cases is known only inside the form's click handler, so any code holding a stored choice number must open the dialog just to learn its factor. The numbers also live in two parallel places, the preset switch and the handler's if/else chain, which must be kept in step by hand. The form should keep behaving as it does today, and the program should be able to get the factor for a choice number without showing the dialog. That lookup must give the same answer the dialog would.

Today the form maps the choice numbers 1 to 4 onto their factors in two separate places. In frmZr_Load a switch over System.Convert.ToInt16(this.dZrId) checks one of radioZr1 to radioZr4. In radioZr1_CheckedChanged an if/else chain looks at which button is checked and writes the literal factor and choice number into ZrFactor and ZrChoice. The relationship "choice n means button n means factor f" is spread across both methods. The factor values exist only as literals inside the handler.

That has two costs. First, nothing outside a live form instance can turn a choice number into a factor. A caller that has stored a choice from an earlier session has to construct the dialog, let Load run so the preset check fires the handler, and then read ZrFactor. Second, adding or retuning a case means touching the switch, the if/else chain and the comment about the last branch, and nothing ties them together.

I want the factors in one static table indexed by choice number minus one. The same four values, 0.85000002384185791, 0.92000001668930054, 1.0 and 1.0, are copied exactly so that the dialog's results do not change by a single bit. Above Load goes a private instance method that returns the four buttons in the same order. With both in place, Load checks buttons[index], and the handler walks the buttons and reads the factor for the first checked one. Then an internal static lookup can read the same table for any choice number. The dialog and the lookup cannot drift apart, because they read the same table.

The code suggests one alternative: keep the if/else chain and have the static lookup carry its own switch. That only adds a third copy of the mapping. Another is to key the handler on sender instead of scanning the buttons. The existing chain reads radioZr1.Checked first, then radioZr2, and so on. Scanning the buttons in that order keeps that precedence exactly, even in an odd layout where two buttons are checked at once. The outer "if (button.Checked)" guard stays as it is, so unchecking still changes nothing. The empty try/catch stays too. It is the file's style, and dropping it would change what happens on an unexpected failure.

In Load I keep the conversion exactly as it is: System.Convert.ToInt16(this.dZrId) minus one, then a bounds check against the button array. A value that rounds outside 1 to 4 still checks no button, so both fields stay at 0.0 as the comment above the switch says. A value too large for Int16 still throws from the same call, as it does now. That comment stays accurate without changes. Take the preset 2.6 today: ToInt16 gives 3, case 3 checks radioZr3, and the handler sets ZrFactor to 1.0 and ZrChoice to 3.0. After the change, the index is 2, buttons[2] is radioZr3, and the scan stops at i = 2 with ZrFactors[2] = 1.0 and ZrChoice = 3. That is the same result.

The static lookup is a new entry point, so I can decide how it treats bad input, and it should not throw for data read back from storage. Convert.ToInt16 overflows on NaN and on huge values. So the lookup first rejects NaN and anything below 0.0 or above 5.0, a range inside which ToInt16 cannot overflow. It then applies the same rounding Load uses and bounds-checks the index. Anything that does not land on 1 to 4 gives 0.0, which is what ZrFactor holds when the dialog is shown with such a preset. For example, 2.0 gives 0.92000001668930054, 2.6 gives 1.0 (the same as the dialog for that preset), and 7.0 and NaN both give 0.0 instead of throwing.

ZrChoice is a double, and the handler now assigns i + 1. The int widens implicitly, so 1.0 to 4.0 come out as before. The summary on ZrChoice still says it holds 1 to 4 in the constructor's numbering, and it remains true. I add a short summary to the table saying it is indexed by choice minus one. The old comment "Reached only when radioZr4 is checked" goes, because the branch it described is gone. The loop is plain enough not to need it. The file header describes the flow from constructor to Load to handler. I extend it with a sentence about the static lookup, so a reader learns the factors can be had without the form.

No new imports are needed. RadioButton comes from System.Windows.Forms, which the file already uses. The names ZrFactor, ZrChoice, the constructor and the handler name all stay. The handler name probably appears in the designer's event wiring, so it must not change, and the designer part of the class is left alone.

A test should pin down that, for each choice 1 to 4, the static lookup returns the same value the handler writes into ZrFactor after Load presets that choice. It should also check that 0.4, 4.6, -3 and NaN give 0.0 without an exception, and that the rounding case 2.6 matches the dialog's answer of 1.0. For the form itself, the test should check that clicking each button in turn leaves ZrChoice equal to that button's number. It should also check that a preset of 9 leaves both fields at 0.0.

One thing still to check elsewhere is whether any caller relies on the dialog to compute the factor for a stored choice. Such callers could now use the lookup instead. That change belongs in those callers, though, not here.

@@ -2,6 +2,8 @@
  * Lets the user pick one of four cases and exposes the matching factor and choice number. The
  * constructor stores a preset choice, Load checks its radio button, and that check fires the
  * shared CheckedChanged handler, which fills ZrFactor and ZrChoice, as each later click does.
+ * The factors live in one table shared with a static lookup, so a stored choice number can be
+ * turned into its factor without showing the form.
  */
 namespace Interop.Office.Core
 {
@@ -15,27 +17,23 @@
             this.dZrId = ZrId;
         }
 
+        /// <summary>
+        /// The case buttons in choice order, so index 0 is choice 1.
+        /// </summary>
+        private RadioButton[] ZrButtons()
+        {
+            return new RadioButton[] { this.radioZr1, this.radioZr2, this.radioZr3, this.radioZr4 };
+        }
+
         private void frmZr_Load(object sender, EventArgs e)
         {
             // Convert.ToInt16 rounds, so 2.6 selects case 3; a value outside 1 to 4 checks no
             // button and leaves both fields at 0.
-            switch (System.Convert.ToInt16(this.dZrId))
+            RadioButton[] buttons = this.ZrButtons();
+            int index = System.Convert.ToInt16(this.dZrId) - 1;
+            if ((index >= 0) && (index < buttons.Length))
             {
-                case 1:
-                    this.radioZr1.Checked = true;
-                    break;
-
-                case 2:
-                    this.radioZr2.Checked = true;
-                    break;
-
-                case 3:
-                    this.radioZr3.Checked = true;
-                    break;
-
-                case 4:
-                    this.radioZr4.Checked = true;
-                    break;
+                buttons[index].Checked = true;
             }
 
             StringOperate.Big5Convert(base.FindForm());
@@ -51,26 +49,15 @@
             {
                 try
                 {
-                    if (this.radioZr1.Checked)
+                    RadioButton[] buttons = this.ZrButtons();
+                    for (int i = 0; i < buttons.Length; i++)
                     {
-                        this.ZrFactor = 0.85000002384185791;
-                        this.ZrChoice = 1.0;
-                    }
-                    else if (this.radioZr2.Checked)
-                    {
-                        this.ZrFactor = 0.92000001668930054;
-                        this.ZrChoice = 2.0;
-                    }
-                    else if (this.radioZr3.Checked)
-                    {
-                        this.ZrFactor = 1.0;
-                        this.ZrChoice = 3.0;
-                    }
-                    else
-                    {
-                        // Reached only when radioZr4 is checked.
-                        this.ZrFactor = 1.0;
-                        this.ZrChoice = 4.0;
+                        if (buttons[i].Checked)
+                        {
+                            this.ZrFactor = ZrFactors[i];
+                            this.ZrChoice = i + 1;
+                            break;
+                        }
                     }
                 }
                 catch
@@ -87,5 +74,29 @@
         internal double ZrChoice = 0.0;
 
         private double dZrId = 0.0;
+
+        /// <summary>
+        /// Factor for each case, indexed by choice number minus one.
+        /// </summary>
+        private static readonly double[] ZrFactors = new double[] { 0.85000002384185791, 0.92000001668930054, 1.0, 1.0 };
+
+        /// <summary>
+        /// Returns the factor the form would give for the choice number ZrId, rounded the same
+        /// way as the preset in Load. Anything that does not round to 1 to 4, NaN included,
+        /// gives 0.
+        /// </summary>
+        internal static double GetZrFactor(double ZrId)
+        {
+            if (double.IsNaN(ZrId) || (ZrId < 0.0) || (ZrId > 5.0))
+            {
+                return 0.0;
+            }
+            int index = System.Convert.ToInt16(ZrId) - 1;
+            if ((index < 0) || (index >= ZrFactors.Length))
+            {
+                return 0.0;
+            }
+            return ZrFactors[index];
+        }
     }
 }
